The skill loadout tests only check moving a skill from one slot to another. Two drops are not covered. One drops a skill back onto the slot it already fills. The other releases the drag somewhere that is no slot at all. The move rule empties the slot a skill leaves, so a drop onto its own slot could wrongly clear it. Both drops should leave the loadout exactly as it was.

Today the loadout test drags icons only onto slot positions. The `Drag` helper always computes its vector as a slot's position minus the icon's position, and the assertions pin down one rule: dropping 101, loaded in slot 0, onto slot 2 moves it there and empties slot 0. Nothing exercises the drop where the source slot and the target slot are the same. That is exactly where a "clear the old slot, fill the new one" rule can go wrong. If the clearing runs after the filling, or the code does not check that the two slots differ, the skill vanishes from the loadout. A drop that lands on no slot is not exercised either, so a stray drop that loads or clears something would go unnoticed.

I want one new fact for these two invalid drops, kept beside the existing loadout tests. It builds the same state the loadout test builds: 101 in slot 0 and 102 in slot 1. Then it drops 101 onto slot 0 again. Under the present tests nothing asserts the result. The new test requires `GetSkillLoaded(slots[0])` to still return 101, `slots[1]` to still return 102 and `slots[2]` to stay 0. Slot 0's `SkillItem` must also stay active and show data id 101, because an emptied slot's item goes inactive. Checking both the stored value and the UI catches a fault in either layer.

For the off-slot drop I could pass a made-up screen offset to `Drag`, but `Drag` takes a slot index and always aims at a slot. So I add a small helper beside it. It simulates a drag with a zero vector and then runs a frame, the same way `Drag` does. The drag then ends where it began, on the skill list, which is probably not a drop target. This avoids guessing at screen coordinates that might happen to overlap a slot in some layout. After dragging skill 1 (102) that way, all three stored slots must still read 101, 102 and 0.

The existing helpers stay as they are. `Drag`, `Slot` and `OpenSkillPage` keep their signatures, and the loadout test keeps every check it has. The new test runs in a single `World.Run` with no shared data folder, because persistence is already covered elsewhere. It only needs the in-session state. Doing the self-drop before the off-slot drop also means the second part starts from a state the first part has just confirmed.

One thing still has to be checked when this runs: that a zero-length simulated drag still raises the drop handling. If the event system treats a zero vector as no drag at all, the off-slot part is still meaningful. It then asserts that an aborted drag changes nothing, which is also an input the page must tolerate.

@@ -172,6 +172,31 @@
         }
 
         [Fact]
+        public void A_skill_dropped_on_its_own_slot_or_off_every_slot_leaves_the_loadout_as_it_was()
+        {
+            World.Run(() =>
+            {
+                var page = OpenSkillPage();
+                var slots = CustomVars.Instance.ELEMENT_SLOT_INDEXS;
+                Drag(page, 0, 0);
+                Drag(page, 1, 1);
+                // Dropping 101 back onto slot 0, where it already sits, must not empty the slot
+                // it is "moving" from.
+                Drag(page, 0, 0);
+                Assert.Equal(101, GameManager.Instance.propsManager.GetSkillLoaded(slots[0]));
+                Assert.Equal(102, GameManager.Instance.propsManager.GetSkillLoaded(slots[1]));
+                Assert.Equal(0, GameManager.Instance.propsManager.GetSkillLoaded(slots[2]));
+                Assert.True(Slot(page, 0).gameObject.activeSelf);
+                Assert.Equal(101, Slot(page, 0).data.id);
+                // A drag of 102 that ends on no slot loads and clears nothing.
+                DragOff(page, 1);
+                Assert.Equal(101, GameManager.Instance.propsManager.GetSkillLoaded(slots[0]));
+                Assert.Equal(102, GameManager.Instance.propsManager.GetSkillLoaded(slots[1]));
+                Assert.Equal(0, GameManager.Instance.propsManager.GetSkillLoaded(slots[2]));
+            });
+        }
+
+        [Fact]
         public void A_slot_whose_skill_is_locked_again_opens_empty_and_the_other_slots_still_load()
         {
             World.Run(() =>
@@ -265,6 +290,15 @@
             PlayerLoop.RunFrame();
         }
 
+        // Drags the icon of skill `skill` by nothing, so the drop ends on the skill list and on
+        // no loaded slot.
+        static void DragOff(ElementSkillUI page, int skill)
+        {
+            var icon = page.skillGo.transform.GetChild(skill).GetChild(0);
+            EventSystem.SimulateDrag(icon.gameObject, Vector3.zero);
+            PlayerLoop.RunFrame();
+        }
+
         static string Row(GameObject rows, int i)
         {
             return rows.transform.GetChild(i).Find("Text").GetComponent<Text>().text;
